When a device driver fails to load at startup, the log often holds only a generic framework message that names neither the driver type nor the real cause. The log should identify the failing type and the underlying reason, so a broken driver can be diagnosed. Skipping behaviour stays the same.

The driver scan catches failures at two levels and logs ex.Message in both. For a single type that text is often useless. Without a public parameterless constructor, conInfo is null and conInfo.Invoke(null) fails with a plain null reference message. When the server's own constructor throws, reflection wraps the error in a TargetInvocationException, so the log gets the wrapper's text and not the cause. Neither entry says which type failed. At the DLL level the file path does follow the message, but a ReflectionTypeLoadException keeps the missing dependencies in LoaderExceptions, which nobody reads.

I want to keep both catches and make them say more. The missing constructor gets its own MissingMethodException, which the existing catch handles, so the type is still skipped. For the other failures I walk the InnerException chain and prefix each message with oneClass.FullName. GetBaseException would be shorter, but it drops the intermediate messages, and a driver may put its best explanation there. The price is more than one log entry for a wrapped failure.

Take a type Drivers.ScaleServer whose constructor throws an IOException saying "Port not found". Today the log gets only the generic invocation message. Afterwards it gets that message and then "Port not found", both starting with "Drivers.ScaleServer: ". If the same type has no suitable constructor, today's null reference text becomes "Drivers.ScaleServer: No public parameterless constructor".

One absent dependency can fail many types with the same text, so I log each distinct loader message once and skip null entries. These go between the general message and the file path, so the path still closes the group. Other DLL-level failures log exactly what they do now. A test should use three small driver assemblies: one with a throwing constructor, one without a parameterless constructor and one with an absent reference. It should pin the logged texts and check that the remaining drivers are still scanned.

@@ -266,9 +266,11 @@
                                     }
                                     Type[] paramTypes = new Type[0];
                                     // A public parameterless constructor is needed; without one
-                                    // conInfo is null, Invoke throws, and the catch below logs the
-                                    // message and skips the type.
+                                    // conInfo is null, and the catch below logs the error thrown
+                                    // here and skips the type.
                                     ConstructorInfo conInfo = oneClass.GetConstructor(paramTypes);
+                                    if (conInfo == null)
+                                        throw new MissingMethodException("No public parameterless constructor");
 
                                     object conObj = conInfo.Invoke(null);
                                     // One server that needs the warehouse is enough to start it
@@ -287,13 +289,24 @@
                             }
                             catch(Exception ex)
                             {
-                                Logger.RegisterMessage(m_DATA, ex.Message);
+                                // Invoke wraps an error from the server's own constructor, so the
+                                // inner exceptions are logged too, each with the type's name.
+                                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                                    Logger.RegisterMessage(m_DATA, oneClass.FullName + ": " + cause.Message);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.RegisterMessage(m_DATA, ex.Message);
+                        // When GetTypes fails, the causes are held in LoaderExceptions; many types
+                        // can fail for the same reason, so each text is logged once.
+                        ReflectionTypeLoadException loadError = ex as ReflectionTypeLoadException;
+                        if (loadError != null)
+                        {
+                            foreach (string cause in loadError.LoaderExceptions.Where(item => item != null).Select(item => item.Message).Distinct())
+                                Logger.RegisterMessage(m_DATA, cause);
+                        }
                         // The file path is logged after the error message so the failing DLL can
                         // be found.
                         Logger.RegisterMessage(m_DATA, new Exception(oneFile));
